Changing a fragment's background while its content view is on screen makes the new drawable replace the old one in a single step. A page that changes its background at runtime, for example when its state changes, therefore flickers, and the appearance settings give no way to soften this. Let a fragment choose how long, in milliseconds, a background change takes to fade from what is showing to the new drawable. By default changes must stay immediate. Once the fade is over, the view should hold the assigned drawable itself, and the newest background must win if several are set quickly.

The background setter ends in one call: when the fragment and its content view exist and the value is not null, it hands the drawable to ContentView.SetBackground. That is right for a first background, but for a change on a visible page it is a hard cut. Nothing in these settings describes how a change should happen, only what the result is, so a caller who wants a softer change has to go around the class and handle the view directly.

The need is for a duration, and it belongs next to Background because it qualifies how that one property reaches the view. I make it an integer number of milliseconds, since that is what the platform's TransitionDrawable takes when it starts. Zero is the natural default: an integer field starts there, so every fragment that never sets it goes on getting the direct SetBackground call. I treat negative values like zero, which avoids a new exception for something that has an obvious harmless meaning.

TransitionDrawable fits better than an animator on the view. Animating the alpha of the content view would fade the page's content along with its background. Animating a colour would work only for colour drawables, while the property accepts any Drawable. A two-layer transition takes the old and the new drawable as they are and leaves the children of the view alone.

The starting layer should be what the view actually shows, not the value stored here. A content view may have a background from its layout that never passed through these settings, and a null assignment is stored without being applied, so the stored value can differ from the screen. Reading ContentView.Background covers both. If it is null there is nothing to fade from, and the new drawable is set directly.

Take a view showing a red drawable and assign a blue one. Today the view receives blue immediately. With the duration left at 0 the same direct call is made. With the duration at 300, the view first receives a transition whose layers are red and blue, the transition is started for 300 milliseconds, and an action posted with the same delay then puts blue itself on the view.

That last step matters. If the transition stayed in place, the view's Background would be a wrapper rather than the drawable the caller assigned, and the old drawable would be kept alive underneath it. FragmentBase also looks at ContentView.Background to decide whether to apply the stored background, so I prefer that the view ends up with an ordinary value. The wrapper is only a carrier for the duration of the fade.

Quick successive changes need care. Suppose green arrives 100 milliseconds into the fade from red to blue. The view then holds the transition, and using it as the starting layer would nest one fade inside another. I keep a reference to the running transition, recognise it on the view, and take its second layer, blue, as the start of the fade to green. The picture jumps from a partial blend to blue at that moment, which I accept as the price of keeping the layers flat.

The action posted by the first fade still fires in that example, and it must not put blue back. It compares its own transition with the tracked one and returns when they differ. The tracked reference is also cleared before a direct assignment, so lowering the duration to zero during a fade and then setting another background gives an immediate change that no late action can undo. The action checks as well that the fragment still has the same content view and that this view still holds the transition, so a background set by other code in the meantime is left alone.

Dispose has to take part too. A posted action can outlive these settings, and by then the fragment reference is null and the view may be going away. Clearing the tracked transition in Dispose makes the action return at its first comparison, before it touches the fragment or the view. The comment there says that only the reference is cleared, so it has to change, and the summary at the top of the file should mention the fade and stop speaking of both setters now that there is a third one.

There is one more case around null. If blue is showing, null is assigned and then blue is assigned again, the view already has blue. Fading a drawable into itself would put the same instance in both layers for no visible gain, so when the current and new drawables are the same object I make the direct call. Assigning null alone keeps its present meaning: it is stored and the view is not touched, even during a fade, which then completes normally.

Some visual limits come with the platform class. By default it keeps the old layer fully drawn under the new one, which suits opaque page backgrounds because nothing behind the view shows through midway. With a translucent new background, the old one disappears only when the assigned drawable takes over, so a small step remains at the end. Drawables with their own padding or a custom alpha probably also behave differently inside a layered drawable, and that should be checked on a device before recommending the option for them. The posted delay and the first drawn frame may also differ slightly, so the handover can come just before the last bit of the blend.

A test should pin down the default first: with the duration at 0, the view's Background is the assigned drawable as soon as the setter returns. With 300 and an existing background, it should be a TransitionDrawable with the old and new drawables as its two layers, and the assigned drawable after the delay. Further cases worth covering are a view without a background, which gets the drawable directly, a second change during a fade, where the later drawable must remain at the end, and Dispose during a fade, after which the pending action must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fragment's content-view background and padding and pushes each change to that view as
- * soon as it is set. Both setters return early on an unchanged value, store the new value, and
- * touch the view only when the fragment and its content view exist; otherwise the value is just
- * stored. Dispose drops the fragment reference, so setters used afterwards only store values.
+ * soon as it is set. The background and padding setters return early on an unchanged value, store
+ * the new value, and touch the view only when the fragment and its content view exist; otherwise
+ * the value is just stored. A background change can fade in over a chosen duration; by default it
+ * is immediate. Dispose drops the fragment reference and stops tracking a running fade, so setters
+ * used afterwards only store values.
  */
 using System;
 using Android.Animation;
@@ -30,6 +32,11 @@
     public class AppearanceSettings : IDisposable
     {
         private Drawable _background;
+        private int _backgroundTransitionDuration;
+
+        // The fade currently on the content view, or null when none is running.
+        private TransitionDrawable _backgroundFade;
+
         private Thickness _padding;
 
         private FragmentBase _fragment;
@@ -51,7 +58,7 @@
                 // A null value is stored but never applied, so the view keeps whatever background
                 // it already had.
                 if (Fragment != null && Fragment.ContentView != null && value != null)
-                    Fragment.ContentView.SetBackground(value);
+                    this.ApplyBackground(value);
             }
         }
 
@@ -63,6 +70,20 @@
         {
             get { return _fragment; }
             private set { _fragment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a change of <see cref="Background" /> takes to fade from the
+        /// background on screen to the new one.
+        /// </summary>
+        /// <value>
+        /// The duration in milliseconds. The default is 0; zero or less applies changes immediately.
+        /// </value>
+        public int BackgroundTransitionDuration
+        {
+            get { return _backgroundTransitionDuration; }
+            // Only later background changes use the new duration; a running fade keeps its own.
+            set { _backgroundTransitionDuration = value; }
         }
 
         public Thickness Padding
@@ -119,11 +140,62 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts a background on the content view, fading from the one on screen when a transition
+        /// duration is set. The fragment and its content view must exist.
+        /// </summary>
+        /// <param name="value">The background to show.</param>
+        private void ApplyBackground(Drawable value)
+        {
+            var contentView = this.Fragment.ContentView;
+            Drawable current = contentView.Background;
+
+            // During a fade the view holds the fade itself, so start from the background it was
+            // heading for instead of nesting one fade inside another.
+            if (_backgroundFade != null && current == _backgroundFade)
+                current = _backgroundFade.GetDrawable(1);
+
+            // The pending end of an earlier fade must not overwrite the new background.
+            _backgroundFade = null;
+
+            int duration = this.BackgroundTransitionDuration;
+            if (duration <= 0 || current == null || current == value)
+            {
+                contentView.SetBackground(value);
+                return;
+            }
+
+            var fade = new TransitionDrawable(new[] { current, value });
+            _backgroundFade = fade;
+
+            contentView.SetBackground(fade);
+            fade.StartTransition(duration);
+
+            // The fade is only a carrier: once it is over, the view gets the assigned drawable.
+            contentView.PostDelayed(() =>
+            {
+                // A later background or Dispose has already taken over from this fade.
+                if (_backgroundFade != fade)
+                    return;
+
+                _backgroundFade = null;
+
+                if (this.Fragment.ContentView == contentView && contentView.Background == fade)
+                    contentView.SetBackground(value);
+            }, duration);
+        }
+
+        #endregion
+
         #region IDisposable overrides
 
         public void Dispose()
         {
-            // Only the reference is cleared; the stored background and padding values remain.
+            // Only the references are cleared; the stored background, duration and padding values
+            // remain. Without the fade reference, the pending end of a fade does nothing.
+            _backgroundFade = null;
             this.Fragment = null;
         }
 
